Picking out the largest outline in PurgeBiggerObject leans on a fake area of -1 and repeats the same bookkeeping in two branches, so a simple maximum search is harder to read than it should be. Make it plain, with the same outline chosen every time, ties included.

PurgeBiggerObject walks the outlines to find the one with the greatest area, starting with dMax at -1 and cMax at null. On every pass it asks whether dMax is still -1, which is only a way of asking whether this is the first outline. The two branches then assign dMax and cMax in exactly the same way, so a reader has to compare them to see that they differ only in the condition. The marker also shares a variable with real areas, which is why it needs a comment to explain it.

I seed cMax with the first outline and dMax with its area, and keep one strict comparison in the loop. I considered keeping -1 and just dropping the first branch, since any ordinary area is greater than -1, but that would still rest on a magic number and leave cMax null until something beats it. Sorting the list by area would be shorter, but it does more work than needed and makes the tie rule less obvious.

With areas 10, 250 and 40, the present loop takes 10 through the marker branch, replaces it with 250 and ignores 40. The new loop starts at 10, finds that 10 is not greater than itself, moves to 250 and ignores 40. Both finish with dMax at 250 and cMax on the second outline. With 250 and 250, both keep the first, because the comparison stays strict. The only extra cost is reading the first outline's area a second time.

Reading index zero needs a list that is not empty. The early return directly above probably covers that, and it is the one thing I still have to check. The comparison of dMax with cCtx.BiggerArea after the loop receives the same value as today. A test should pin the chosen outline when the largest comes first, in the middle and last, and when two outlines tie.

@@ -186,24 +186,16 @@
             {
                 return;
             }
-            // The -1 marker lets the first outline seed the maximum. Because the comparison is
-            // strict, on a tie the earlier outline wins.
-            double dMax = -1;
-            CAnMtAec cMax=null;
+            // The first outline seeds the maximum. Because the comparison is strict, on a tie the
+            // earlier outline wins.
+            CAnMtAec cMax = cAecObjs[0];
+            double dMax = cMax.Polyline.Area;
             foreach(CAnMtAec cAecObj in cAecObjs)
             {
-                if (dMax == -1)
+                if (cAecObj.Polyline.Area > dMax)
                 {
                     dMax = cAecObj.Polyline.Area;
                     cMax = cAecObj;
-                }
-                else
-                {
-                    if (cAecObj.Polyline.Area > dMax)
-                    {
-                        dMax = cAecObj.Polyline.Area;
-                        cMax = cAecObj;
-                    }
                 }
             }
             if (dMax > cCtx.BiggerArea)
